The pass that optimizes the formats of a print-format root can also rename forms, but only by writing one id onto every form. In a formset with several forms, that leaves them all sharing an id, and the only alternative is to rename none. Callers should be able to run the same pass with a new id for each current form id. Forms with no new id keep theirs. If a given id matches no form, or forms with different ids would end up sharing one, the call should fail with an IllegalArgumentException and leave the root unchanged. Existing calls must behave as they do now.

The rename lives in one condition in optimizeForm. If formId is non-null and differs from the form's own id, formId is written through rb.id. The optimizer carries a single formId for the whole traversal, so every form is compared against the same string. The comment above the method says so plainly: when formId is set, every form in the formset ends up with that id.

That is fine for a formset with one form. Take one with two forms, "F2" and "F3". Passing "F1" today turns both into "F1", and afterwards nothing in their ids tells them apart. Passing null leaves "F2" and "F3" alone. There is no input that produces "P1" and "P2". The caller has to rename the forms outside the pass, which probably means opening and sealing the same nodes a second time.

What is missing is a way to say which form gets which id. The form's current id is the natural key, because the condition already reads it through form.getId() and it is what a caller knows about a form. A map from current id to new id expresses this directly. With "F2" to "P1" and "F3" to "P2", the two forms come out as "P1" and "P2", and their formats are optimized in the same traversal as before.

I considered positional ids, a list matched to the order of getForms(). That is fragile: a form inserted at the front shifts every later id without any error. A callback that computes the id is more flexible, but it can only be checked by calling it in advance, and it might answer differently the second time. A map is plain data, so it can be checked completely before anything changes.

The new entry point gets its own name, optimizeWithFormIds, instead of being another optimize. The existing parameter is a string that may be null, and a caller may well write a literal null there. With a second optimize taking a java.util.Map in the same position, that literal would fit both and the call would stop compiling. A separate name leaves the old signature and its callers alone.

Inside, I want a single place that answers which id a form should have. A small private method, targetFormId, takes the current id. Without a map it returns formId, or the current id when formId is null. With a map it returns the mapped id, or the current one if there is none. optimizeForm then compares that answer with form.getId() and writes it only if it differs. For the old entry point the outcome is identical: "F2" with formId "F1" becomes "F1", "F1" stays as it is, and a null formId makes the target equal to the current id, so rb.id is not called.

The null cases deserve care. The present condition calls Equals on formId so that a form with a null id counts as different and is overwritten. I keep that direction by calling Equals on the target. If a form has no id and nothing is mapped for it, the target is null too, and the existing kind of null test skips the rename. A key that holds null is treated like a missing entry, which fits the way a null formId already means that ids are left alone.

Trading ids has to work, since it is an easy thing to ask of a map. With "F2" to "F3" and "F3" to "F2", each form is looked up once by the id it carries when it is visited, and nothing chases the result through the map again. The form that was "F2" becomes "F3" and the other becomes "F2". Replacing ids one map entry at a time over all the forms would get this wrong, because the second entry would catch the form renamed by the first.

A map can also be wrong, and silently accepting that would bring back the problem this is meant to solve. If only "F2" to "F3" is given while a form "F3" stays put, both would end as "F3". The check records, for each resulting id, the current id that claimed it. On reaching the second form it finds "F3" claimed by "F2" and throws with the message that forms F2 and F3 would both get the id F3.

Forms that already share an id are a different matter. One key necessarily speaks for all of them, so two forms named "F1" with "F1" mapped to "P1" both become "P1". I do not treat that as a clash, because the map did not create the duplication and the caller has no means of separating those forms by id. Hence the rule is about forms with different current ids. It also means that an empty map is always accepted, whatever ids the root holds.

The other mistake is a key that matches nothing, most likely a typo or a stale id. The check starts with a copy of all keys and lets each form strike off its own id. Whatever remains is reported, so a map with only "F9" against forms "F2" and "F3" fails naming [F9]. A root without a formset falls out of the same rule: optimizeRoot already tolerates one, and with an empty map it still does, while any key at all is left unmatched and rejected.

Timing matters as much as the rules. The traversal changes the tree that was passed in, so an error discovered at the third form would leave the first two renamed and their formats rewritten. I therefore run the check as a separate read-only walk over the forms before optimizeRoot. It calls getId() and never mutator(), so a rejected map leaves the root as it was. The extra walk covers only the list of forms, not their fields or tables, so it costs little.

The optimizer copies the map into a HashMap in its constructor. That guarantees the ids that were checked are the ones applied, even if the caller's map changes while the formats are being optimized. It also makes looking up a null form id safe, because some map types refuse null keys. A null map fails in that copy, before the root is read. The check itself follows the shape used throughout the class: a small consumer that carries the optimizer, passed to forEach. Several comments need mending along the way, namely the one calling optimize the only way to run a pass, and those that describe formId as the sole source of a rename.

Tests should pin down the old behaviour first: "F1" onto two forms gives "F1" twice, and null changes no id. For the map they should cover two separate ids, a form left out, a trade of two ids, forms that already share an id, and a form with a null id. For both rejections they should assert the exception and then that every form id and format on the root is still what it was, since that promise is the easiest one to lose later.

@@ -6,7 +6,9 @@
  * built. The built object is discarded, so the effect is on the tree that was passed in. Small
  * consumer classes carry the optimizer into each forEach call, and for format lists they also
  * carry the owner's builder. A non-null form id given to optimize is also written onto every form
- * whose id differs from it.
+ * whose id differs from it. optimizeWithFormIds runs the same pass but takes a map from current to
+ * new form ids instead, so the forms of one formset can be given different ids; that map is checked
+ * against the whole formset before the first node is opened.
  */
 namespace com.intuit.cg.fs.fps.ml.printformat
 {
@@ -20,7 +22,9 @@
     public class PfmlOptimizer : java.lang.Object
     {
         /// <summary>
-        /// Optimize the formats in the Root and return the same Root with optimized formats
+        /// Optimize the formats in the Root and return the same Root with optimized formats.
+        /// A non-null formId becomes the id of every form; optimizeWithFormIds can give the forms
+        /// different ids instead.
         /// </summary>
         /// <returns>optimized root</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,7 +44,31 @@
         }
 
         /// <summary>
-        /// Private, so the static optimize method is the only way to run a pass; formId may be
+        /// Optimize the formats in the Root as optimize does, and give each form the id that
+        /// formIds holds for its current id.
+        /// </summary>
+        /// <remarks>
+        /// Keys are current form ids and values are new ones, both strings. A form whose id is not
+        /// a key, or whose key holds null, keeps its id. With "A" to "B" and "B" to "A" the two
+        /// forms trade ids, because each form is looked up only by the id it had on entry.
+        /// </remarks>
+        /// <returns>optimized root</returns>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// A key matches no form, or forms with different ids would end up with the same id. The
+        /// root is unchanged in both cases.
+        /// </exception>
+        public static PfmlRoot optimizeWithFormIds(PfmlRoot root, java.util.Map formIds)
+        {
+            PfmlOptimizer optimizer = new PfmlOptimizer(formIds);
+            // The check must finish before the pass starts, since the pass changes the tree as it
+            // goes and could not take back the forms it had already renamed.
+            optimizer.checkFormIds(root);
+            optimizer.optimizeRoot(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Private, so the static optimize methods are the only way to run a pass; formId may be
         /// null, which leaves form ids untouched.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -48,6 +76,16 @@
         private PfmlOptimizer(string formId)
         {
             this.formId = formId;
+        }
+
+        /// <summary>
+        /// Used for a pass with separate ids. The map is copied, so the ids that were checked are
+        /// the ones applied, and a null form id can be looked up even if the caller's own map type
+        /// refuses null keys.
+        /// </summary>
+        private PfmlOptimizer(java.util.Map formIds)
+        {
+            this.formIds = new java.util.HashMap(formIds);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,6 +100,26 @@
             java.util.Optional.ofNullable(root.getFormset()).ifPresent((java.util.function.Consumer)new PfmlOptimizer.FormsetConsumer(this));
             ((com.intuit.cg.fs.fps.ml.printformat.PfmlRoot.Builder)rb.mode(com.intuit.cg.fs.fps.util.Container.Mode.IMMUTABLE)).build
                 ();
+        }
+
+        /// <summary>
+        /// Runs before a pass with separate ids and throws if the map does not fit the formset. It
+        /// opens no builder, so a rejected map leaves the root as it was.
+        /// </summary>
+        private void checkFormIds(PfmlRoot root)
+        {
+            // Every key starts out unmatched and is struck off by the form that carries it.
+            java.util.Set unmatched = new java.util.HashSet(formIds.keySet());
+            PfmlFormset formset = root.getFormset();
+            // Without a formset no key can be matched, so only an empty map gets through.
+            if (formset != null)
+            {
+                formset.getForms().forEach((java.util.function.Consumer)new PfmlOptimizer.FormIdCheckConsumer(this, unmatched));
+            }
+            if (!unmatched.isEmpty())
+            {
+                throw new java.lang.IllegalArgumentException("Form ids not found in the formset: " + unmatched);
+            }
         }
 
         /// <summary>
@@ -123,19 +181,21 @@
 
         /// <summary>
         /// This is the only place where ids change. With formId "F1" and a form whose id is "F2",
-        /// the id becomes "F1"; with formId null, or a form already named "F1", it is left alone.
-        /// When formId is set, every form in the formset ends up with that id.
+        /// the id becomes "F1"; a form already named "F1" is left alone. When formId is set, every
+        /// form in the formset ends up with that id. When a map was given, each form gets the id
+        /// held for its own, and with neither of the two no id changes.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] { 11, 231, 69, 155, 141, 119, 118, 150, 118 })]
         private void optimizeForm(com.intuit.cg.fs.fps.ml.printformat.PfmlForm form)
         {
             com.intuit.cg.fs.fps.ml.printformat.PfmlForm.Builder rb = form.mutator();
-            // Equals is called on formId rather than on the form's id, so a form with a null id is
-            // treated as different and gets overwritten.
-            if (formId != null && !formId.Equals(form.getId()))
-            {
-                rb.id(formId);
+            // Equals is called on the target rather than on the form's id, so a form with a null id
+            // is treated as different from any non-null target and gets overwritten.
+            string targetId = targetFormId(form.getId());
+            if (targetId != null && !targetId.Equals(form.getId()))
+            {
+                rb.id(targetId);
             }
             // The rename is applied to the builder before the formats run, so an owner read back
             // through rb.getProduct() is read after rb.id.
@@ -146,6 +206,22 @@
             form.getTables().forEach((java.util.function.Consumer)new PfmlOptimizer.TableConsumer(this));
             ((com.intuit.cg.fs.fps.ml.printformat.PfmlForm.Builder)rb.mode(com.intuit.cg.fs.fps.util.Container.Mode.IMMUTABLE))
                 .build();
+        }
+
+        /// <summary>
+        /// Gives the id a form should have after the pass, from the id it has now. The check and
+        /// the rename both ask here, so they cannot disagree. The result is null only for a form
+        /// that has no id and is given none.
+        /// </summary>
+        private string targetFormId(string currentId)
+        {
+            if (formIds == null)
+            {
+                return formId ?? currentId;
+            }
+            // get returns null for an id that is no key as well as for a key that holds null; the
+            // form keeps its id either way.
+            return (string)formIds.get(currentId) ?? currentId;
         }
 
         /// <summary>
@@ -312,8 +388,8 @@
         }
 
         /// <summary>
-        /// Applied to each form of a formset; the optimizer it carries supplies the formId used for
-        /// renaming.
+        /// Applied to each form of a formset; the optimizer it carries supplies the formId or the
+        /// map used for renaming.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         private sealed class FormConsumer : java.util.function.Consumer
@@ -335,6 +411,52 @@
             }
 
             private readonly PfmlOptimizer optimizer;
+        }
+
+        /// <summary>
+        /// Applied to each form before a pass with separate ids. It strikes the form's id off the
+        /// unmatched keys and throws if a form with another id is already due to get the same new
+        /// id. Forms that share an id on entry do not clash, since one key speaks for all of them.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        private sealed class FormIdCheckConsumer : java.util.function.Consumer
+        {
+            internal FormIdCheckConsumer(PfmlOptimizer  optimizer, java.util.Set unmatched)
+            {
+                this.optimizer = optimizer;
+                this.unmatched = unmatched;
+            }
+
+            public void accept(object item)
+            {
+                string currentId = ((PfmlForm)item).getId();
+                string targetId = this.optimizer.targetFormId(currentId);
+                this.unmatched.remove(currentId);
+                string earlierId = (string)this.takenIds.get(targetId);
+                // containsKey is needed because earlierId is also null when a form without an id
+                // has claimed the target.
+                if (this.takenIds.containsKey(targetId) && !string.Equals(earlierId, currentId))
+                {
+                    throw new java.lang.IllegalArgumentException("Forms " + earlierId + " and " + currentId
+                        + " would both get the id " + targetId);
+                }
+                this.takenIds.put(targetId, currentId);
+            }
+
+            [System.Runtime.CompilerServices.SpecialName]
+            public java.util.function.Consumer andThen(java.util.function.Consumer after)
+            {
+                return java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
+            }
+
+            private readonly PfmlOptimizer optimizer;
+
+            private readonly java.util.Set unmatched;
+
+            /// <summary>
+            /// Maps each resulting id to the current id of the form that claimed it.
+            /// </summary>
+            private readonly java.util.Map takenIds = new java.util.HashMap();
         }
 
         /// <summary>
@@ -531,9 +653,14 @@
         }
 
         /// <summary>
-        /// Set once by the constructor and read only by optimizeForm; null means form ids are never
-        /// changed.
+        /// Set once by the constructor that takes it and read only by targetFormId; null means that
+        /// no single id was asked for.
         /// </summary>
         private string formId;
+
+        /// <summary>
+        /// New form ids by current form id, or null in a pass started by optimize.
+        /// </summary>
+        private java.util.Map formIds;
     }
 }
